Opening a treasure box sends a usage event, but the code that builds and sends it is written out four times, once for each pairing of silver or gold with free or key. A change to the event has to be repeated in every copy, and one missed copy would skew the opening figures without any error. Please have the event described once, with identical reporting and box behaviour.

Both ways of opening a box do two jobs in each branch. `openFreeBox` stores `DateTime.Now` as the silver or gold box time, and `useKey` takes one off the silver or gold key count. Each of those single assignments is followed by the same three statements: create a `wakeParm` dictionary, add a `"type"` entry, and call `StatUtil.onEvent`. Across the four copies only two things vary. The event id depends on the box, `"150001"` for silver and `"150002"` for gold, and the type value depends on the route, 1 for a free opening and 2 for a key. The real state change is one line in each branch, buried under reporting code that says nothing new.

I want one private method, `reportOpen`, that takes the box type and the type value, builds the dictionary and picks the id. The branches then hold only their assignment, and each method makes one reporting call after them. I considered merging `openFreeBox` and `useKey` themselves, but they change different saved values, and the key path also records a `StatUtil.use` entry and raises `keyRefreshEvent`, so a merged method would need flags to keep them apart. A dictionary from box type to event id is another option, but for two boxes the if/else chain already used here is easier to read.

The values carry through unchanged. For a free silver opening, the present lines set `silverBoxTime` and then send `"150001"` with `"type"` equal to `"1"`. Under the new lines the same time is saved first, then `reportOpen(t, 1)` sends `"150001"` with `"1"`. For a gold opening paid with a key when `goldKey` is 3, the count drops to 2 and `"150002"` goes out with `"2"`, both before and after. The present `(int)1` is a cast on a literal that is already an int, so joining an int parameter to an empty string gives the same text.

Order and the unmatched case need care. In `useKey` the opening event goes out before `StatUtil.use` and before `keyRefreshEvent.Invoke`, so the call has to sit directly after the if/else chain. A box type that is neither silver nor gold sends no event from either method today, so `reportOpen` needs an explicit check for gold and not a bare else, which would count an unknown box as gold. In that case it builds a dictionary that nobody uses, which is harmless. Such a type probably never gets this far anyway.

The summary on `openFreeBox` stays true, since it still passes 1 while `useKey` passes 2. The existing economy tests already check free boxes and remaining time, and those should hold as they are. If `StatUtil` can be observed from a test, which I still have to check, the case worth pinning down is the id and type for all four combinations, with exactly one event per opening.

@@ -101,18 +101,31 @@
             if(t == BoxType.Silver)
             {
                 SaveData.getInstance().silverBoxTime = DateTime.Now;
-                Dictionary<string, string> wakeParm = new Dictionary<string, string>();
-                wakeParm.Add("type", "" + (int)1);
+            }
+            else if(t == BoxType.Gold)
+            {
+                SaveData.getInstance().goldBoxTime = DateTime.Now;
+            }
+            reportOpen(t, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the opening event of the given box with openType as its type value; a box type
+        /// other than silver or gold sends nothing.
+        /// </summary>
+        private void reportOpen(BoxType t, int openType)
+        {
+            Dictionary<string, string> wakeParm = new Dictionary<string, string>();
+            wakeParm.Add("type", "" + openType);
+            if (t == BoxType.Silver)
+            {
                 StatUtil.onEvent("150001", wakeParm);
             }
-            else if(t == BoxType.Gold)
-            {
-                SaveData.getInstance().goldBoxTime = DateTime.Now;
-                Dictionary<string, string> wakeParm = new Dictionary<string, string>();
-                wakeParm.Add("type", "" + (int)1);
+            else if (t == BoxType.Gold)
+            {
                 StatUtil.onEvent("150002", wakeParm);
             }
-            return true;
         }
 
         public DateUtil.TimeRemain getRemainTime(BoxType t)
@@ -189,17 +202,12 @@
             if (t == BoxType.Silver)
             {
                 SaveData.getInstance().silverKey -= 1;
-                Dictionary<string, string> wakeParm = new Dictionary<string, string>();
-                wakeParm.Add("type", "" + (int)2);
-                StatUtil.onEvent("150001", wakeParm);
             }
             else if (t == BoxType.Gold)
             {
                 SaveData.getInstance().goldKey -= 1;
-                Dictionary<string, string> wakeParm = new Dictionary<string, string>();
-                wakeParm.Add("type", "" + (int)2);
-                StatUtil.onEvent("150002", wakeParm);
-            }
+            }
+            reportOpen(t, 2);
             // Records the key use at the current buy price, as Key_1 for silver and Key_2 for any
             // other type.
             StatUtil.use(t == BoxType.Silver ? "Key_1" : "Key_2", 1, getBuyKeyCost(t));
